The upload handler repeats the same steps several times. The back and fore colours each get their own copy of the hex parsing and the opaque-alpha fix. The three button images each repeat the "use the query path or fall back to the embedded image" step, and the embedded images are opened even when a custom path replaces them. The three stored upload files each build their name from the identifier and a suffix by hand. I want each of these done once, so a future fix cannot reach one copy and miss the others. The handler's responses, stored file names and contents must stay exactly as they are.

The static `processRequest` serves two kinds of request, and both contain copied blocks. In the image branch, the back colour and the fore colour each read a query key, check it for null or empty, parse it with `uint.Parse` and `NumberStyles.HexNumber`, pass it to `Color.FromArgb`, and then rebuild the colour with alpha 255. The two blocks differ only in the key and the variable they assign. Both default to white.

The three background images are handled the same way. All three embedded GIF streams are opened with `GetManifestResourceStream` first. After that, `imagePath` is reused three times: for each of `oboutfileupload_left`, `oboutfileupload_right` and `oboutfileupload_center`, a non-empty value makes the code open the mapped file with `File.OpenRead` and overwrite the stream variable. The embedded stream that was already opened is simply dropped. So when a page supplies its own images, the handler opens streams it never reads.

In the upload branch, the stored files are named inline as `Path.Combine(tempFolder, fileGuid + "_oboutfileupload_...")` three times, once each for the content, the file name and the content type. The name and type files are both written by the same three lines: create a `StreamWriter`, `Write`, `Close`. The three suffixes are a stored format, because the control later finds these files to build its `PostedFileInfo` objects. If the naming lives in three literal copies, it is easy for a later change to update one and miss the others.

My plan is four small private static helpers on `FileUploadHandler`, all placed next to `processRequest`. `getQueryColor` takes the context, a query key and a default colour. It returns the default when the value is null or empty. Otherwise it runs the same parse, `FromArgb` and opaque rebuild as today. `getButtonImageStream` takes a query key and the short resource name. If the key has a non-empty path, it returns `File.OpenRead` of the mapped path. Otherwise it returns the manifest stream named `"Obout.Ajax.UI.FileUpload.Images." + resourceName`. `getStoredFilePath` builds `fileGuid + "_oboutfileupload_" + suffix` under the temp folder. `writeStoredText` holds the writer, write and close sequence.

The two button helpers go just above `processRequest` and the two storage helpers just below it. That keeps each pair near the branch that uses it, and the public `ProcessRequest` and `getTempFolderPathName` stay as they are.

I looked at a few other ways to do this and chose against them. One is a small loop over three key and resource pairs for the images. But the results go into three separately named variables, and `FileUpload.ButtonImage` takes them in the order left, right, center, then the fore colour. Spelling out three calls keeps that order obvious. Another is a helper that parses both colours at once. That would only move the pairing around, while a single-colour helper with a default argument matches how the two blocks already differ.

For storage, I could have one helper that combines the path and writes the text. But the content file is not written through a `StreamWriter`. It goes through `Request.SaveAs` or `Files[0].SaveAs` depending on `isNormalPost`, so the path helper has to stand on its own. The write helper then takes a full path.

The helpers must keep behaviour the same. Take `oboutfileupload_bgcolor=FF0000`. Today `uint.Parse` gives 0x00FF0000, `FromArgb` gives alpha 0 with red 255, and the rebuild gives opaque red (255, 255, 0, 0). `getQueryColor` performs exactly those two `FromArgb` calls, so the result is identical. A value such as `ZZ` throws `FormatException` from `uint.Parse` today, and it will still do so, now from inside the helper. The image branch has no try block, so the exception reaches the caller just as before. A missing fore colour key still gives white, because the caller passes `Color.White` as the default.

For the images, an absent or empty key still yields the same embedded resource, since the full resource name is the same prefix plus `ButtonLeft.gif`, `ButtonRight.gif` or `ButtonCenter.gif`. A present key still maps the path through `System.Web.HttpContext.Current.Server.MapPath`. I keep `HttpContext.Current` rather than switching to the `context` parameter, so nothing depends on whether the two ever differ.

There is one difference, and no caller can observe it. When a custom path is given, the embedded stream for that slot is no longer opened at all, so there is nothing to leak. The open order also changes slightly. Today it is all resources first, then overrides left, right, center. Now each slot is resolved in turn. A bad custom path still throws from `File.OpenRead`, the same kind of exception as today.

For storage, take an identifier `ctl$abc`. Today the files are `ctl$abc_oboutfileupload_content`, `ctl$abc_oboutfileupload_filename` and `ctl$abc_oboutfileupload_contype` in the temp folder. With `getStoredFilePath` and the suffixes `content`, `filename` and `contype`, the concatenation produces the same three strings. The reply is still `abc`, because the `$` stripping below is untouched and still runs on `fileGuid`, not on the path.

If `X-File-Type` is missing on an AJAX post, `fileType` is null. `StreamWriter.Write` with a null string writes nothing, both inline today and inside `writeStoredText`, so an empty type file is still produced. A null `fileGuid` passes the `Path.GetFileName` check as before and concatenates the same way in the helper.

The comments need to follow the code. The comment above the content path that lists the three suffixes moves onto `getStoredFilePath`. The remark that the name and type files are written as plain text with no terminator moves onto `writeStoredText`. The image comment no longer says the overrides happen "below", because the fallback now sits inside the helper. The fore colour comment stays where it is, and it is still true.

I am deliberately not touching `writeStoredText`'s error handling by wrapping the writer in a `using`. The current code closes explicitly and relies on the surrounding catch. Changing that is outside this refactor.

Nothing outside the class depends on the new names. They are private. `processRequest` keeps its signature and `internal` visibility, so the control's direct call with `Context` and its own temp folder keeps working. `PostedFileInfo`, `BeforeFileSaveEventArgs` and the localization reader stay as they are.

A test for this should fix the observable contract. An image request with `FF0000` background and `0000FF` fore colour should produce the same JPEG as before. With one custom path and two defaults, the custom image should be used for its slot only. An upload with identifier `x$y` should leave exactly the three files above, holding the given name and type, and the reply should be `y`. An invalid hex colour should still fail with a format error.

@@ -119,6 +119,37 @@
             processRequest(context, getTempFolderPathName(context));
         }
 
+        /// <summary>
+        /// Reads a colour given as a hexadecimal query-string value and makes it fully opaque;
+        /// the default is returned when the key is missing or empty.
+        /// </summary>
+        private static Color getQueryColor(HttpContext context, string queryKey, Color defaultColor)
+        {
+            string value = context.Request.QueryString[queryKey];
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultColor;
+            }
+
+            uint color = uint.Parse(value, System.Globalization.NumberStyles.HexNumber);
+            Color parsed = System.Drawing.Color.FromArgb((int)color);
+            return System.Drawing.Color.FromArgb(255, (int)parsed.R, (int)parsed.G, (int)parsed.B);
+        }
+
+        /// <summary>
+        /// Opens the application-relative image given in the query string, resolved with
+        /// Server.MapPath, or the embedded default image when the key is missing or empty.
+        /// </summary>
+        private static Stream getButtonImageStream(HttpContext context, string queryKey, string resourceName)
+        {
+            string imagePath = context.Request.QueryString[queryKey];
+            if (!string.IsNullOrEmpty(imagePath))
+            {
+                return File.OpenRead(System.Web.HttpContext.Current.Server.MapPath(imagePath));
+            }
+            return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Obout.Ajax.UI.FileUpload.Images." + resourceName);
+        }
+
         internal static void processRequest(HttpContext context, string tempFolder)
         {
             #region Upload button image
@@ -128,54 +159,21 @@
             string buttonValue = context.Request.QueryString["oboutfileupload_image"];
             if (!string.IsNullOrEmpty(buttonValue))
             {
-                Color buttonBackColor = System.Drawing.Color.White;
-                string backColor = context.Request.QueryString["oboutfileupload_bgcolor"];
-                if (backColor != null && backColor.Length > 0)
-                {
-                    uint color = uint.Parse(backColor, System.Globalization.NumberStyles.HexNumber);
-                    buttonBackColor = System.Drawing.Color.FromArgb((int)color);
-                    buttonBackColor = System.Drawing.Color.FromArgb(255, (int)buttonBackColor.R, (int)buttonBackColor.G, (int)buttonBackColor.B);
-                }
+                Color buttonBackColor = getQueryColor(context, "oboutfileupload_bgcolor", System.Drawing.Color.White);
 
                 // The fore colour also defaults to white, and the same parse and opaque-alpha
                 // steps as the back colour apply to it.
-                Color buttonForeColor = System.Drawing.Color.White;
-                string foreColor = context.Request.QueryString["oboutfileupload_forecolor"];
-                if (foreColor != null && foreColor.Length > 0)
-                {
-                    uint color = uint.Parse(foreColor, System.Globalization.NumberStyles.HexNumber);
-                    buttonForeColor = System.Drawing.Color.FromArgb((int)color);
-                    buttonForeColor = System.Drawing.Color.FromArgb(255, (int)buttonForeColor.R, (int)buttonForeColor.G, (int)buttonForeColor.B);
-                }
+                Color buttonForeColor = getQueryColor(context, "oboutfileupload_forecolor", System.Drawing.Color.White);
 
                 string language = context.Request.QueryString["oboutfileupload_lang"];
                 FileUploadLocalizationReader localizationReader = new FileUploadLocalizationReader(context, language);
                 string text = localizationReader.GetString(typeof(FileUpload), buttonValue, buttonValue);
 
-                // Embedded default images; each can be replaced below by an application-relative
-                // path given in the query string and resolved with Server.MapPath.
-                Stream imgBgLeft = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Obout.Ajax.UI.FileUpload.Images.ButtonLeft.gif");
-                Stream imgBgRight = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Obout.Ajax.UI.FileUpload.Images.ButtonRight.gif");
-                Stream imgBgCenter = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Obout.Ajax.UI.FileUpload.Images.ButtonCenter.gif");
-
-                string imagePath; // to be used for imgBgLeft
-                imagePath = context.Request.QueryString["oboutfileupload_left"];
-                if (imagePath != null && imagePath.Length > 0)
-                {
-                    imgBgLeft = File.OpenRead(System.Web.HttpContext.Current.Server.MapPath(imagePath));
-                }
-
-                imagePath = context.Request.QueryString["oboutfileupload_right"];
-                if (imagePath != null && imagePath.Length > 0)
-                {
-                    imgBgRight = File.OpenRead(System.Web.HttpContext.Current.Server.MapPath(imagePath));
-                }
-
-                imagePath = context.Request.QueryString["oboutfileupload_center"];
-                if (imagePath != null && imagePath.Length > 0)
-                {
-                    imgBgCenter = File.OpenRead(System.Web.HttpContext.Current.Server.MapPath(imagePath));
-                }
+                // Embedded default images; each is replaced by an application-relative path given
+                // in the query string, and only the image actually used is opened.
+                Stream imgBgLeft = getButtonImageStream(context, "oboutfileupload_left", "ButtonLeft.gif");
+                Stream imgBgRight = getButtonImageStream(context, "oboutfileupload_right", "ButtonRight.gif");
+                Stream imgBgCenter = getButtonImageStream(context, "oboutfileupload_center", "ButtonCenter.gif");
 
                 // Combines the three image parts, the colours and the text into one image, which
                 // is streamed as JPEG and then disposed.
@@ -240,9 +238,7 @@
                         {
                             throw new ArgumentException("Invalid file identifier");
                         }
-                        // All three stored files share the identifier as prefix and differ only by
-                        // suffix: _content, _filename and _contype.
-                        string outputFilePath = Path.Combine(tempFolder, fileGuid + "_oboutfileupload_content");
+                        string outputFilePath = getStoredFilePath(tempFolder, fileGuid, "content");
                         if (!isNormalPost)
                         {
                             // for DND, we receive the content as stream (from context.Request.InputStream) 
@@ -255,17 +251,8 @@
                             context.Request.Files[0].SaveAs(outputFilePath);
                         }
 
-                        outputFilePath = Path.Combine(tempFolder, fileGuid + "_oboutfileupload_filename");
-                        // The name and type files are written as plain text with no terminator, so
-                        // a reader takes the whole file as the value.
-                        StreamWriter writer = new StreamWriter(outputFilePath);
-                        writer.Write(fileName);
-                        writer.Close();
-
-                        outputFilePath = Path.Combine(tempFolder, fileGuid + "_oboutfileupload_contype");
-                        writer = new StreamWriter(outputFilePath);
-                        writer.Write(fileType);
-                        writer.Close();
+                        writeStoredText(getStoredFilePath(tempFolder, fileGuid, "filename"), fileName);
+                        writeStoredText(getStoredFilePath(tempFolder, fileGuid, "contype"), fileType);
 
                         // Everything up to and including the first "$" is dropped from the reply
                         // only; for example "ctl$abc" is answered as "abc", while the files on
@@ -297,6 +284,26 @@
             }
         }
 
+        /// <summary>
+        /// All three stored files of an upload share the identifier as prefix and differ only by
+        /// suffix: _content, _filename and _contype.
+        /// </summary>
+        private static string getStoredFilePath(string tempFolder, string fileGuid, string suffix)
+        {
+            return Path.Combine(tempFolder, fileGuid + "_oboutfileupload_" + suffix);
+        }
+
+        /// <summary>
+        /// The name and type files are written as plain text with no terminator, so a reader takes
+        /// the whole file as the value.
+        /// </summary>
+        private static void writeStoredText(string path, string value)
+        {
+            StreamWriter writer = new StreamWriter(path);
+            writer.Write(value);
+            writer.Close();
+        }
+
         /***
          * Returns the folder path for storing temporary files
          ***/
